A custom time speed does not fully control the clock. A negative speed can push the time of day below zero instead of wrapping to the previous evening. Time syncs still apply during a custom speed and probably pull the clock back to the normal pace.

The DayNightManager Update prefix adds (TimeSpeed − 1) × 24 / (dayLengthInMinutes × 60) × deltaTime to timeOfDay before the game's own Update runs. Its comment says a TimeSpeed below 1 subtracts. Nothing in the prefix handles a TimeSpeed below 0, which makes the clock run backwards. Take a 20-minute day, TimeSpeed −1, timeOfDay 0.01 and a deltaTime of 1. The prefix subtracts 2 × 24 / 1200 = 0.04 and leaves −0.03. The game's Update then probably adds its normal step on top of that negative value, and nothing wraps it. Separately, the RPCA_SyncTime prefix skips sync calls only while LockTime is on. With TimeSpeed 3, the extra time that has built up is probably replaced with the sender's time on every sync, so the faster clock keeps jumping back.

For the wrap, I add 24 whenever the adjusted time drops below 0, and I do it inside the same block that applies the speed. That limits it to studio-driven time. The example above becomes 23.97 before the game's step. I don't use Mathf.Repeat over the whole range, because that would also wrap values above 24 before the game sees them. The game's day rollover probably relies on seeing those values. Upward wrapping stays the game's job.

For sync, the simplest rule matches how LockTime already works: ignore RPCA_SyncTime whenever the clock is under studio control, which now means LockTime or a TimeSpeed other than 1. At TimeSpeed 1 with no lock, the prefix still returns true, so normal play syncs as before. The catch is that a client running at a custom speed drifts away from the host until the speed returns to 1. That is the intended trade, the same one LockTime makes. I update the summary comment to match.

A test should cover four things. A negative speed near midnight should end up just under 24. A speed of 1 or more should never hit the new branch. A sync call should be skipped at TimeSpeed 3 and applied at TimeSpeed 1 when time is unlocked. LockTime should still skip syncs whatever the speed.

@@ -213,9 +213,15 @@
             }
             // Adds extra time before the game's own Update runs. For example, TimeSpeed 3 with a
             // 20-minute day adds 2 × 24 / 1200 = 0.04 per second of deltaTime. A TimeSpeed below 1
-            // subtracts. The day-length check avoids dividing by zero.
+            // subtracts, and one below 0 runs the clock backwards. The day-length check avoids
+            // dividing by zero.
             if (Env.TimeSpeed != 1f && __instance.dayLengthInMinutes > 0f)
+            {
                 __instance.timeOfDay += (Env.TimeSpeed - 1f) * 24f / (__instance.dayLengthInMinutes * 60f) * Time.deltaTime;
+                // Running backwards past midnight wraps to the end of the previous day instead of
+                // leaving a negative time of day.
+                if (__instance.timeOfDay < 0f) __instance.timeOfDay += 24f;
+            }
             return true;
         }
     }
@@ -224,9 +230,10 @@
     internal static class Patch_SyncTime
     {
         /// <summary>
-        /// Time sync calls are ignored while time is locked.
+        /// Time sync calls are ignored while time is locked or runs at a custom speed, so the
+        /// incoming time does not pull the clock back to the normal pace.
         /// </summary>
-        private static bool Prefix() => !Env.LockTime;
+        private static bool Prefix() => !Env.LockTime && Env.TimeSpeed == 1f;
     }
 
     [HarmonyPatch(typeof(DayNightManager), "UpdateCycle")]
